Loading the supplies list for this model is all or nothing. If one of the five maintenance kit rows cannot be read, the later kits are never added and no supply gets its proper type or part number. A part number row that fails, or answers with a text shorter than expected, cuts the rest of the walk short in the same way. One bad row should cost only its own kit or part number, and everything else should load as it does today. These read failures should no longer reach the caller of LoadSuppliesList.

LoadSuppliesList does three things in sequence: it lets the base class build the list, it appends five maintenance kits from supply rows 12 to 16, and it walks the resulting list to correct types and fill in part numbers. Each later step depends on every read before it having worked. The existing comment says so itself: none of the kit reads is in a try, so an SNMP failure ends the method before the later kits are added.

The walk has the same weakness in another form. Every part number is a description row with a fixed count of leading characters cut off by Remove(0, n), with counts between 16 and 24. Remove throws when the text is shorter than the count, and a failed read throws before it gets that far. Either way the loop stops at that supply, and the ones after it keep whatever type and part number they had.

What makes this worth fixing is that the damage is out of proportion to the cause. The rows are independent facts about independent parts. A fan kit that does not answer says nothing about the toner's part number, yet today it prevents the toner from getting one, because the fan is read before the walk begins.

Take a device where row 13 cannot be read and everything else answers. Under the present lines the row 12 kit is added, the row 13 read throws, and the method is over: rows 14, 15 and 16 are missing, and a supply described with "transferir roletes" never becomes an InkAcquisitionUnit. Under the new lines rows 12, 14, 15 and 16 are added in that order, only row 13 is absent, and the walk runs over the whole list.

Now take a device where row 4 answers with a ten-character text. Today Remove(0, 22) throws an ArgumentOutOfRangeException just after the type has been set, and the walk ends there. With the change the supply still becomes an InkAcquisitionUnit, its PartNumber stays as it was, and the walk carries on. If row 4 answers with thirty characters, both versions give the last eight. With exactly twenty-two, both give an empty string, because Remove accepts a count equal to the length.

The simplest alternative is one try around the whole body. That would hide the exception but keep the actual fault, since the first bad row would still skip everything after it. The protection has to sit around each row. Writing a try five times for the kits and seven times for the part numbers would bury the method, and the five kit blocks are already identical apart from the variable name and the row number. So I want one private method that adds a kit for a given row, and one that fills a part number from a given row and prefix length.

For a kit, I keep the same assignments in the same order: description, then the fixed MaxCapacity of -2, then Level and StatusRemain from a single reading, then the colorant. I cannot be sure that the setters on Supply are independent of each other, so there is no reason to shuffle them. If either read fails the kit is left out entirely. That matches what already happens to the failing kit today, and a kit with no description or no level would be a misleading entry.

The call to Statistic.AddSupply stays outside the try. An exception there is a fault in our own handling of the list and not an unreadable row, and it should go on surfacing as it does now. For the same reason I do not wrap the description checks in the walk: only the reads and the prefix cut are made tolerant.

For a part number that cannot be obtained, I leave the supply's existing value alone instead of blanking it. The base class may already have put something there, and an empty string would throw that away. One corner follows from this: the description checks are separate ifs, so if a supply matched two of them and the second read failed, it would have the second type with the first part number. The fragments look distinct enough that this is probably theoretical.

Another option would be to cut the prefix from the supply's own Description instead of reading a fixed row again. It would save a request per supply, but it assumes the base class stores the row text untouched, which still has to be checked, and it could change part numbers that are correct now. The row numbers and prefix lengths therefore stay exactly as they are.

The two column OIDs become constants ending in a dot, with the row number appended. Concatenating ".1.3.6.1.2.1.43.11.1.1.6.1." with 12 gives the same string as the present literal, so the requests on the wire are identical. The local variable names are the only place that records what each kit row is, so I keep that knowledge as a short remark beside each call.

There is a visible consequence for callers. A read failure in the kit rows or part number rows no longer leaves the method as an exception. The model is created from the "laserjet mfp e72525" case with a printer device, and the constructor keeps its signature, so that side is unaffected. Whatever calls LoadSuppliesList probably catches failures somewhere; it is worth checking that nothing uses such an exception as its sign that the printer is offline. Anything thrown by the base call still propagates.

The other cost is time. If a device stops answering after the base list is built, the method now tries every remaining row instead of giving up at the first, so it may wait through several timeouts. The number of attempts is bounded by five kits plus the part numbers of the supplies in the list. I accept that, because telling a dead device from a missing row would need knowledge of how SnmpHelper reports each.

Tests would need a way to feed SNMP answers. They should pin that with all rows readable the kits appear in row order with MaxCapacity -2, equal Level and StatusRemain, and "NoApply"; that a failure on row 13 loses only that kit and the walk still sets types; and that a short row 4 text leaves PartNumber untouched while later supplies are still handled. A text of exactly the prefix length should still give an empty part number. The comments that describe the old failure behaviour also have to change, since they would otherwise say the opposite of what happens.

@@ -4,6 +4,8 @@
  * supplies are extended and retyped. LoadSuppliesList lets the base class build the list, then
  * adds five maintenance items read from supply rows 12 to 16. It then walks SuppliesList, setting
  * types and part numbers from Portuguese description fragments and per-row description OIDs.
+ * A maintenance or part number row that cannot be read costs only its own kit or part number; the
+ * rest of the list still loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class HPLaserJetMFPE72525 : HPStatistics
     {
+        // Description and level columns of the supplies table. The row index is appended to them.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
         public HPLaserJetMFPE72525(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -67,56 +73,24 @@
         {
             base.LoadSuppliesList();
 
-            // Each added kit takes its description and its level from the same row index of two
-            // SNMP columns. MaxCapacity is fixed at -2, Level and StatusRemain hold the same
-            // reading, and ColorantValue is set to 'NoApply'. None of these reads is in a try, so
-            // an SNMP failure ends the method before the later kits are added.
-            var pickupRollerKit = new Supply(SupplyType.Maintenance);
-            pickupRollerKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", _printerDevice).ToString();
-            pickupRollerKit.MaxCapacity = -2;
-            pickupRollerKit.Level = pickupRollerKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.12", _printerDevice);
-            pickupRollerKit.ColorantValue = "NoApply";
-            Statistic.AddSupply(_printerDevice, pickupRollerKit);
-
-            var separationPadKit = new Supply(SupplyType.Maintenance);
-            separationPadKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.13", _printerDevice).ToString();
-            separationPadKit.MaxCapacity = -2;
-            separationPadKit.Level = separationPadKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", _printerDevice);
-            separationPadKit.ColorantValue = "NoApply";
-            Statistic.AddSupply(_printerDevice, separationPadKit);
-
-            var transferFuserEventLogInk = new Supply(SupplyType.Maintenance);
-            transferFuserEventLogInk.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", _printerDevice).ToString();
-            transferFuserEventLogInk.MaxCapacity = -2;
-            transferFuserEventLogInk.Level = transferFuserEventLogInk.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", _printerDevice);
-            transferFuserEventLogInk.ColorantValue = "NoApply";
-            Statistic.AddSupply(_printerDevice, transferFuserEventLogInk);
-
-            var transferRullerKit = new Supply(SupplyType.Maintenance);
-            transferRullerKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.15", _printerDevice).ToString();
-            transferRullerKit.MaxCapacity = -2;
-            transferRullerKit.Level = transferRullerKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.15", _printerDevice);
-            transferRullerKit.ColorantValue = "NoApply";
-            Statistic.AddSupply(_printerDevice, transferRullerKit);
-
-            var fankit = new Supply(SupplyType.Maintenance);
-            fankit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", _printerDevice).ToString();
-            fankit.MaxCapacity = -2;
-            fankit.Level = fankit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", _printerDevice);
-            fankit.ColorantValue = "NoApply";
-            Statistic.AddSupply(_printerDevice, fankit);
+            // Each kit stands on its own: one whose row cannot be read is left out of the list, and
+            // the later kits are still added.
+            AddMaintenanceKit(12); // pickup roller
+            AddMaintenanceKit(13); // separation pad
+            AddMaintenanceKit(14); // transfer and fuser event log
+            AddMaintenanceKit(15); // transfer roller
+            AddMaintenanceKit(16); // fan
 
             // The description checks are separate ifs, so a later match overwrites the type set by
-            // an earlier one.
+            // an earlier one. A part number that cannot be read does not stop the walk.
             foreach (var supply in _printerDevice.SuppliesList)
             {
                 if (supply.Description.ToLower().Contains("transferir roletes"))
                 {
                     supply.Type = SupplyType.InkAcquisitionUnit;
-                    // The part number comes from a fixed row of the description column, with a
-                    // fixed count of leading characters removed (22 here). Remove throws when the
-                    // response is shorter than that count, and this method does not catch it.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString().Remove(0, 22);
+                    // The part number comes from a fixed row of the description column (4 here),
+                    // with a fixed count of leading characters removed (22 here).
+                    LoadPartNumber(supply, 4, 22);
                 }
                 if (supply.Description.ToLower().Contains("kit do fusor"))
                 {
@@ -125,35 +99,71 @@
                 if (supply.Description.ToLower().Contains("unid col toner"))
                 {
                     supply.Type = SupplyType.WASTE_TONER_BOTTLE;
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString().Remove(0, 18);
+                    LoadPartNumber(supply, 6, 18);
                 }
                 if (supply.Description.ToLower().Contains("rolete coletor"))
                 {
                     supply.Type = SupplyType.Maintenance;
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString().Remove(0, 22);
+                    LoadPartNumber(supply, 7, 22);
                 }
                 if (supply.Description.ToLower().Contains("rolete separador"))
                 {
                     supply.Type = SupplyType.Maintenance;
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice).ToString().Remove(0, 24);
+                    LoadPartNumber(supply, 8, 24);
                 }
                 // These type checks see each supply's type as it stands after the description
                 // checks above, and each type uses its own row and prefix length.
                 if (supply.Type == SupplyType.Toner)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString().Remove(0, 18);
+                    LoadPartNumber(supply, 1, 18);
                 }
                 if (supply.Type == SupplyType.Ink)
                 {
                     // Ink entries are set to the 'Black' colorant before their part number is
                     // read.
                     supply.ColorantValue = "Black";
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString().Remove(0, 16);
+                    LoadPartNumber(supply, 2, 16);
                 }
                 if (supply.Type == SupplyType.Drum)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString().Remove(0, 19);
+                    LoadPartNumber(supply, 3, 19);
                 }
+            }
+        }
+
+        private void AddMaintenanceKit(int row)
+        {
+            // The kit takes its description and its level from the same row index of two SNMP
+            // columns. MaxCapacity is fixed at -2, Level and StatusRemain hold the same reading,
+            // and ColorantValue is set to 'NoApply'.
+            var kit = new Supply(SupplyType.Maintenance);
+            try
+            {
+                kit.Description = SnmpHelper.GetResponse(SupplyDescriptionOid + row, _printerDevice).ToString();
+                kit.MaxCapacity = -2;
+                kit.Level = kit.StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelOid + row, _printerDevice);
+            }
+            catch
+            {
+                // A kit without a description or a level is not worth listing.
+                return;
+            }
+            kit.ColorantValue = "NoApply";
+
+            // Outside the try, so a failure to add the kit is not taken for an unreadable row.
+            Statistic.AddSupply(_printerDevice, kit);
+        }
+
+        private void LoadPartNumber(Supply supply, int row, int prefixLength)
+        {
+            try
+            {
+                supply.PartNumber = SnmpHelper.GetResponse(SupplyDescriptionOid + row, _printerDevice).ToString().Remove(0, prefixLength);
+            }
+            catch
+            {
+                // The row did not answer, or its text is shorter than the prefix. The supply keeps
+                // the part number it already had.
             }
         }
 
